People type card numbers the way they are printed, in groups split by spaces or hyphens, but today those separators go to the gateway as if they were part of the number. Credit card numbers and requested debit card digits should be accepted either way, with spaces and hyphens ignored. Debit digits consisting only of separators should count as not given; one to three real characters should fail as short input does now.

The credit card path assigns creditCardNumber straight to CardNum, so whatever grouping the user types travels with it. The debit card path is worse, because it reads characters by index: positions 0 to 3 of debitCardDigits go into DebtCardDigit1 to DebtCardDigit4. A separator among the first four characters takes a field meant for a digit and pushes a real digit out, and nothing in that code notices. The gateway probably then rejects a card the user has typed correctly.

Two inputs show the difference. With debitCardDigits "48-21", the present lines send "4", "8", "-" and "2", losing the final "1"; with separators ignored, the fields become "4", "8", "2" and "1". With creditCardNumber "5412 7500 0000 0017", CardNum currently carries the three spaces, and afterwards it is "5412750000000017". Input without spaces or hyphens gives the same values as before on both paths.

I want one small shared helper, so both card paths agree on what a separator is. Stripping where the request is filled means each caller need not do its own clean-up. I limit it to the space and the hyphen, the usual ways of grouping a card number. Dropping every character that is not a digit would be simpler to describe, but it would turn a mistyped letter into a shorter number without telling anyone, whereas now the letter still reaches the gateway. I leave accountNumber alone even though it also lands in CardNum: it is an account number, not a card number, and I have no ground for assuming a hyphen there is only decoration.

The emptiness check has to look at the cleaned text, not the raw text. Otherwise "-" would pass the check and then fail on the first index. With the check moved, input holding only separators leaves the four digit fields unassigned, exactly as an empty or null string does. Short input keeps its present failure, but the length that counts is now the cleaned one: "4 21" currently sends "4", a space, "2" and "1", and will throw IndexOutOfRangeException because only three characters remain. I think that is preferable to sending a space as a digit. A null card number must still reach CardNum as null, so the helper passes null through. A credit card number made only of separators becomes an empty string, which I leave for the gateway to judge.

Tests should pin the request fields for "48-21", "48 21" and "4821", which must all match, and for a grouped credit card number. They should also cover null and "-" for the debit digits, where no digit field is set, the exception for "4 21", and an account number containing a hyphen arriving in CardNum as passed. The comment above the digit fields describes raw characters, so its wording has to change along with the behaviour.

@@ -279,7 +279,18 @@
             // The card type tag tells the gateway that CardNum holds a credit card number rather
             // than an account number.
             request.CardTyp = "CRD";
-            request.CardNum = creditCardNumber;
+            request.CardNum = RemoveCardSeparators(creditCardNumber);
+        }
+
+        /// <summary>
+        /// Drops the spaces and hyphens people use to group card digits; any other character is
+        /// kept, so a mistyped one still reaches the gateway. Null stays null.
+        /// </summary>
+        protected static string RemoveCardSeparators(string cardInput)
+        {
+            return cardInput?
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty);
         }
 
         protected void AddAccountToVerifyAccountDetailsRequest(VerifyAccountDetailsRequest request, string accountNumber, string debitCardDigits, string debitCardExpiry, string debitCardVerificationValue, string branchCode)
@@ -288,15 +299,17 @@
             request.CardTyp = "ACC";
             request.CardNum = accountNumber;
 
-            // Only the first four characters are used, one per field; "4821" gives "4", "8", "2",
-            // "1". A non-empty string shorter than four characters throws
-            // IndexOutOfRangeException.
-            if (!string.IsNullOrEmpty(debitCardDigits))
-            {
-                request.DebtCardDigit1 = debitCardDigits[0].ToString();
-                request.DebtCardDigit2 = debitCardDigits[1].ToString();
-                request.DebtCardDigit3 = debitCardDigits[2].ToString();
-                request.DebtCardDigit4 = debitCardDigits[3].ToString();
+            // Separators are dropped first, then only the first four remaining characters are
+            // used, one per field; "4821" and "48-21" both give "4", "8", "2", "1". Input made
+            // only of separators counts as not given, while one to three remaining characters
+            // throw IndexOutOfRangeException.
+            string cardDigits = RemoveCardSeparators(debitCardDigits);
+            if (!string.IsNullOrEmpty(cardDigits))
+            {
+                request.DebtCardDigit1 = cardDigits[0].ToString();
+                request.DebtCardDigit2 = cardDigits[1].ToString();
+                request.DebtCardDigit3 = cardDigits[2].ToString();
+                request.DebtCardDigit4 = cardDigits[3].ToString();
             }
 
             // Expiry is converted only when given; otherwise DebtCardExpDt is left unassigned.
